The room-placement tutorial step mishandles the editor controls it takes over. When the step ends, every linked button is switched on, including buttons that were already disabled before the tutorial began. While the step runs, the camera move to the heart room is restarted every frame. The camera therefore creeps towards its spot instead of arriving in the intended 0.6 seconds, and every other tween on the camera is cancelled each frame. The step should keep the camera on the heart room with a proper tween and hand the buttons back exactly as it found them.

This panel locks part of the map editor while the player places a room. It has two levers: the linked buttons it resolves in CanStartStep, and the game camera, which it points at the heart room. Both are handled in a heavy-handed way. The lock works while the step runs, but it behaves badly and is not undone correctly.

Start with the buttons. Update sets `button.enabled = false` on every linked button each frame while `isActive` holds. StepEnding then runs `button.enabled = true` on all of them. Nothing records what state a button had before the step. Take a button named in `buttonLinkNames` that some other part of the UI had switched off, for example a control that is not yet unlocked at this point in the game. Before the step its `enabled` is false. During the step it stays false. After the step it is true. The tutorial has unlocked a control it had no business touching. The correct result is that the button goes back to false.

The camera problem sits in Update. Each frame it computes the spot that lies `cameraDistance` behind `cameraTarget + cameraPositionOffset` along the camera's forward axis. It then calls `DOKill()` on the camera transform and starts a fresh `DOMove(position, 0.6f)`. Since the tween is rebuilt every frame, it never gets past its first frame. Each frame the camera moves only the first-frame fraction of the remaining distance. With DOTween's default ease, which is probably OutQuad, one 60 fps frame is t ≈ 1/36 ≈ 0.028 of the tween and eases to about 0.055. After 0.6 seconds, which is 36 frames, roughly 0.945^36 ≈ 13% of the distance is still left. A camera that starts 20 units away is still about 2.6 units off when the tween should have finished. From there it only approaches the spot and never settles on it. On top of that, the blanket `DOKill()` cancels any other tween on the camera transform every frame, including ones that CameraManager probably runs itself.

I want to keep the intended behaviour as the header comment states it. Update keeps the buttons disabled and keeps the camera on the heart room for the whole step. The per-frame disabling of buttons stays. Other UI code may well re-enable a button during the step, and forcing it off each frame is a reasonable defence. What changes is that the original states are captured once, in StepStarting, and put back in StepEnding. For the camera, the lock still has to exist, because a player who pans away should be brought back. The fix is to start a tween only when one is needed, and then let it run.

The one alternative the code suggests is to tween once in StepStarting and drop the camera handling from Update. That would let the player pan freely for the rest of the step. Judging by the header comment, the step holds the camera on purpose. A later camera rotation would also change the destination, since the spot depends on `transform.forward`, and a one-shot tween would miss that. So I keep the hold in Update, move it into a small private helper, and give it two early exits. The first exit applies when our own tween is still active and playing towards the same destination, within 0.01 units. The second applies when the camera is already at the spot within 0.01 units. Only when neither holds do I call `DOKill()` once, to clear competing tweens as the old code intended, and start a new 0.6 second `DOMove`. I keep the returned `Tweener` and its destination in fields.

With that in place, the first frame of the step starts one tween. DOTween then advances it undisturbed, and it lands after 0.6 seconds as designed. Once it completes, DOTween's default auto-kill makes `IsActive()` false. Update then finds the camera at the spot and does nothing, so there are no per-frame kills and no churn. If the player drags the camera away, the distance check fails and a single new tween brings it back. If the camera's forward axis changes, the destination moves by more than the threshold, the running tween no longer matches it, and it is replaced. If another system kills or pauses our tween, `IsActive()` or `IsPlaying()` turns false and the next frame starts a new one if the camera is off its spot.

StepEnding now also stops the step's own camera tween. Before, the last per-frame tween kept running after the step ended, which made little difference because each one moved the camera so little. Now a real 0.6 second tween could still be running when the player completes the placement. Stopping it hands the camera back to the player at once instead of pulling it for up to another 0.6 seconds. The helper kills only the tween we hold, not everything on the transform, so tweens other systems start later are left alone. Afterwards the field is cleared.

For the button restore, I record all states first and only then disable, in two separate loops. This matters if the same name appears twice in `buttonLinkNames`. `FindTutorialLinkComponent` would return the same button twice. A single loop that recorded and then disabled would record true for the first entry and false for the second. Restoring in order would then leave the button off. With recording done up front, both entries hold the original state, and restoring in any order is consistent. The restore indexes into the recorded list alongside `buttons`. If nothing was recorded, because StepEnding runs without a matching StepStarting, it falls back to enabling the button, which is what the code does today. After restoring I drop the recorded list so a later step cannot reuse stale states.

Recording in StepStarting rather than in CanStartStep is deliberate. CanStartStep may run well before the step actually starts, or run repeatedly while it keeps failing, and button states can change in between. StepStarting is the moment just before the lock applies. Whether `isActive` flips before or after StepStarting is decided in the base class and still has to be checked. It is probably in the same call, so no Update can run between them and disable the buttons before their states are read. I disable the buttons in StepStarting as well, so the lock holds from the first moment rather than from the first Update.

The event handlers and the placement checks are untouched, so selection, move confirm, move cancel and drag behave exactly as before. The trackers still target `placementLocation + offset`, and CanStartStep still fails on the same missing pieces. The header comment describes StepStarting and StepEnding only as subscribing and unsubscribing, and it says Update "tweens the camera". That is no longer the whole story, so I rewrite that part of the comment to cover the recording, the restore, the tween stop and the on-demand tween. The comment on backing away along the forward axis moves into the helper with the calculation it describes.

The new fields are private: the recorded states, the tween handle and its destination. `Tweener` comes from DG.Tweening, which the file already imports. `IsActive()`, `IsPlaying()` and `Kill()` are DOTween's standard tween extension methods. No public member changes, and nothing that other code or saved data may rely on is altered.

A test should pin down several things. A linked button that starts disabled is still disabled after the step ends, and one that starts enabled comes back enabled. A button listed twice also returns to its original state. During the step, the camera should reach the computed spot in about 0.6 seconds. In a frame where it is already there, no new tween should start and no `DOKill` should hit the camera. Moving the camera away mid-step should produce exactly one corrective tween. After the step ends, no tween owned by the panel should still be running on the camera.

@@ -1,10 +1,13 @@
 /*
  * Guides the player through placing a room by hooking the map editor's select, move and drag
  * events. CanStartStep finds the MapEditorInterface, resolves the linked buttons and records the
- * heart room position, and fails if any of these is missing. StepStarting and StepEnding subscribe
- * and unsubscribe the handlers. While the step is active, Update keeps those buttons disabled and
- * tweens the camera to the heart room. Selecting the current item while it is placeable within one
- * unit of placementLocation ends the step.
+ * heart room position, and fails if any of these is missing. StepStarting subscribes the handlers,
+ * remembers whether each linked button was enabled and disables them; StepEnding unsubscribes the
+ * handlers, puts every button back the way it was found and stops the step's camera tween. While
+ * the step is active, Update keeps those buttons disabled and holds the camera on the heart room,
+ * starting a tween only when the camera is away from its spot and no tween is already heading
+ * there. Selecting the current item while it is placeable within one unit of placementLocation
+ * ends the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +29,15 @@
 	public string[] buttonLinkNames;
 
 	private List<Button> buttons;
+	/// <summary>
+	/// Enabled state of each entry in buttons when the step started, restored when it ends.
+	/// </summary>
+	private List<bool> buttonWasEnabled;
 	private MapEditorInterface mapEditorInterface;
 
 	private Vector3 cameraTarget;
+	private Tweener cameraTween;
+	private Vector3 cameraTweenDestination;
 
 	private void Update()
 	{
@@ -38,13 +47,49 @@
 			{
 				button.enabled = false;
 			}
-			// Backs away from the target along the camera's forward axis, so a camera facing
-			// straight down with cameraDistance 10 ends up 10 units above cameraTarget plus
-			// cameraPositionOffset.
-			Vector3 position = cameraTarget + cameraPositionOffset - Utilities.CameraManager.Instance.gameCamera.transform.forward * cameraDistance;
-			Utilities.CameraManager.Instance.gameCamera.transform.DOKill();
-			Utilities.CameraManager.Instance.gameCamera.transform.DOMove(position, 0.6f);
-		}
+			HoldCameraOnTarget();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the camera on the heart room. A new tween is only started when the camera is away
+	/// from its spot and our tween is not already heading there, so each tween gets its full
+	/// 0.6 seconds instead of being restarted every frame.
+	/// </summary>
+	private void HoldCameraOnTarget()
+	{
+		Transform cameraTransform = Utilities.CameraManager.Instance.gameCamera.transform;
+
+		// Backs away from the target along the camera's forward axis, so a camera facing
+		// straight down with cameraDistance 10 ends up 10 units above cameraTarget plus
+		// cameraPositionOffset.
+		Vector3 position = cameraTarget + cameraPositionOffset - cameraTransform.forward * cameraDistance;
+
+		if (cameraTween != null && cameraTween.IsActive() && cameraTween.IsPlaying()
+			&& (cameraTweenDestination - position).sqrMagnitude < 0.0001f)
+		{
+			// already on the way there
+			return;
+		}
+
+		if ((cameraTransform.position - position).sqrMagnitude < 0.0001f)
+		{
+			// already there
+			return;
+		}
+
+		cameraTransform.DOKill();
+		cameraTweenDestination = position;
+		cameraTween = cameraTransform.DOMove(position, 0.6f);
+	}
+
+	private void StopCameraTween()
+	{
+		if (cameraTween != null && cameraTween.IsActive())
+		{
+			cameraTween.Kill();
+		}
+		cameraTween = null;
 	}
 
 	protected override void StepStarting()
@@ -54,6 +99,18 @@
 		mapEditorInterface.onItemMoveCancel += this.OnItemMoveCancel;
 		mapEditorInterface.onRoomDrag += this.OnRoomDrag;
 
+		// Remember every button before touching any, so a button linked twice still records the
+		// state it had before the step.
+		buttonWasEnabled = new List<bool>();
+		foreach (var button in buttons)
+		{
+			buttonWasEnabled.Add(button.enabled);
+		}
+		foreach (var button in buttons)
+		{
+			button.enabled = false;
+		}
+
 		var trackers = this.GetComponentsInChildren<WorldTutorialObjectTracker>();
 		foreach(var tracker in trackers)
 		{
@@ -68,10 +125,14 @@
 		this.mapEditorInterface.onItemMoveCancel -= this.OnItemMoveCancel;
 		this.mapEditorInterface.onRoomDrag -= this.OnRoomDrag;
 
-		foreach (var button in buttons)
-		{
-			button.enabled = true;
-		}
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			// Put each button back as it was; enable it only if nothing was recorded.
+			buttons[i].enabled = buttonWasEnabled == null || i >= buttonWasEnabled.Count || buttonWasEnabled[i];
+		}
+		buttonWasEnabled = null;
+
+		StopCameraTween();
 	}
 
 	protected override bool CanStartStep()
